The case id box in the send-selection dialog only understands ids separated by Windows line breaks, and it sends whatever it finds. A list pasted with bare line feeds, tabs, commas or semicolons becomes one malformed id. Trailing blank lines add empty entries, stray spaces stay in the ids, and repeated ids are sent twice. A box holding only whitespace does not trigger the "missing case id" warning. Ids typed just before sending without leaving the box are probably lost. The dialog should accept these common list formats and send a clean list of distinct ids. The box and the Advanced view should show exactly that list.

The dialog builds the comma separated id list that goes out as `mRestParams.CidCsvList` from the multi-line text box `tb_CrashIds`. The constructor and the `tb_CrashIds_Leave` handler both do this the same way. They split the text on `Environment.NewLine` with `StringSplitOptions.None` and join the pieces with commas. `SetCaseIds` joins the incoming list with "\r\n" for the box and with "," for the parameter. `UpdateControls` goes the other way, splitting `CidCsvList` on ',' and joining with `Environment.NewLine`. The pieces are never trimmed and never checked, and nothing removes duplicates.

That leaves several gaps. On Windows `Environment.NewLine` is "\r\n". Text pasted from a source that uses bare "\n" does not split at all. For "1001\n1002\n" the present code sets `CidCsvList` to "1001\n1002\n", a single id with line feeds in it. Ids copied from a spreadsheet row come with tabs between them and reach the server as one tab-joined id. A trailing Enter leaves an empty last piece. So "1001\r\n1002\r\n" becomes "1001,1002,", and a blank line in the middle gives ",,". A trailing space stays in the id. If the same id is pasted twice, it is sent twice.

The required-parameter check has its own weakness. `HasRequiredParameters` warns only when `tb_CrashIds.Text` is null or empty. A box holding "   \r\n" passes without a warning and sends "   ,". The check also reads the raw text, while the list that is sent is whatever the last `Leave` event produced. The comment on the `Leave` handler says the list is rebuilt only when focus leaves the box. If the dialog is sent without focus leaving the box, for example through an accept button while the caret is still in a multi-line box, the typed ids are probably never copied into `CidCsvList`.

I want one parsing rule that every path uses. It should accept carriage returns, line feeds, commas, semicolons and tabs as separators. It should trim each id, drop empty ones, and keep each id once, in the order it first appears. I will not split on spaces. A case number could in principle contain one, and the old code never split on them either. Trimming covers the common "1001, 1002" form without that risk. Duplicates are compared with `StringComparer.Ordinal`, so "A1" and "a1" remain two ids. Nothing about the server's matching rules is known here, so exact comparison is the safe choice.

The rule lives in one private static helper, `ParseCaseIds`. It takes a sequence of text entries and splits each of them. That lets the same helper serve the free text of the box, wrapped in a one-element array, and the list handed to `SetCaseIds`. An entry in that list that itself contains a comma is broken apart. Otherwise it would be sent as two ids in the CSV while appearing as one line in the box, and the next `Leave` would split it differently. Null entries are skipped. That also makes `UpdateControls` tolerate a null `CidCsvList`, which the old `Split` call did not.

Next to it sits a small instance method, `ApplyCaseIds`. It writes a cleaned list to `CidCsvList`, to the box (one id per line, joined with `Environment.NewLine`) and to `tb_Advanced` through `ToDisplayString`. The constructor, the `Leave` handler, `SetCaseIds` and the check before sending all go through it. The three views can then no longer drift apart. The constructor and the handler used to carry identical split-and-join code, and that duplication goes away as well.

I considered leaving the box text exactly as the user typed it and cleaning only the outgoing parameter. I decided against it. The box is the user's only direct view of what will be sent, and showing a list that differs from the request would be confusing. Rewriting the box when focus leaves it is a natural moment. The user has finished with it, and the new text shows at once which blanks and duplicates were dropped.

`SetCaseIds` used to update only the box and `CidCsvList`, so the Advanced view kept showing the older list until something else refreshed it. It now also refreshes `tb_Advanced`. That matches what the `Leave` handler already did and, besides the cleaning of the ids, is the only visible difference for code that calls it. The outgoing format does not change. `CidCsvList` is still a plain comma-joined string, just without empty or repeated entries.

In the constructor I keep the existing order. The ids and the Advanced text are set first, and `PropertiesXml` is set afterwards with the same empty Study element. Any initial text in the box is probably empty, so this gives an empty list and an empty `CidCsvList`, as before.

In `HasRequiredParameters`, once the base checks pass, I parse the box again and apply the result before deciding whether to warn. That picks up ids typed without a `Leave`, and the request then carries what the box shows. The warning now fires when the cleaned list has no ids at all. A box holding only spaces, separators or blank lines counts as missing. The dialog text, the Yes/No choice and the return values stay as they are, so answering Yes still sends an empty list, as the existing comment says.

`UpdateControls` still starts with `base.UpdateControls()`, which probably loads `mRestParams` from the Advanced text. It still only displays `CidCsvList` in the box, but through the same helper, so an empty `CidCsvList` shows an empty box and stray commas from a hand-edited Advanced view do not show as blank lines. I leave `CidCsvList` itself alone there. If the Advanced text was edited by hand, it probably remains the source of truth until the next `Leave` or the check before sending cleans it.

Two examples show the effect. For box text "1001\r\n1002\r\n\r\n1001 ", the current handler yields "1001,1002,,1001 ". With the new rule it yields "1001,1002", and the box is rewritten as "1001\r\n1002". Pasting the tab-separated row "2001\t2002\t2003" gives one id "2001\t2002\t2003" today and three ids "2001,2002,2003" afterwards. For box text "  \r\n", today there is no warning and "  ," is sent. Afterwards the warning appears, and Yes sends an empty `CidCsvList`.

Tests should pin down several things. Mixed separators (CR, LF, CRLF, comma, semicolon, tab) should give the same list. Surrounding spaces should be trimmed, while an inner space in an id is kept. Empty entries should disappear, and duplicates should be removed with the first occurrence keeping its place. A `SetCaseIds` entry that contains a comma should become two ids. Whitespace-only box text should trigger the warning. The box text and `CidCsvList` should always describe the same list after each of the four paths.

Other code that opens this dialog checks only its type to see whether another dialog is visible. Nothing in that depends on how the ids are parsed, and no public name changes: `SetCaseIds`, the two text constants and the overrides keep their signatures. The new separator array is private, and `System.Collections.Generic` already provides `HashSet` and `List`, so no import is needed.

@@ -21,6 +21,12 @@
         public const string DefaultStudyDefText = "Study Definition: ";
 
         /// <summary>
+        /// Characters accepted between case ids: line breaks of either style, commas, semicolons and
+        /// tabs, so that lists pasted from spreadsheets or other text are understood.
+        /// </summary>
+        private static readonly char[] CaseIdSeparators = new[] { '\r', '\n', ',', ';', '\t' };
+
+        /// <summary>
         /// Initializes a new instance of the SendSelectionDialog class.
         /// </summary>
         public SendSelectionDialog()
@@ -29,12 +35,9 @@
 
             this.lbl_Heading.Text = DefaultHeadingText;
 
-            // Set CID CSV List.
-            string[] lines = this.tb_CrashIds.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-            this.mRestParams.CidCsvList = string.Join(",", lines);
-
-            // And update the properties textbox to match the user controls.
-            this.tb_Advanced.Text = this.mRestParams.ToDisplayString();
+            // Set CID CSV List from the cleaned box contents, and update the properties textbox
+            // to match the user controls.
+            this.ApplyCaseIds(ParseCaseIds(new[] { this.tb_CrashIds.Text }));
             // Case ids travel in CidCsvList, so the property XML holds only an empty Study
             // element.
             this.mRestParams.PropertiesXml = "<pdroot><Study/></pdroot>";
@@ -57,13 +60,12 @@
 
         /// <summary>
         /// The id list is rebuilt only when focus leaves the box, so typing alone does not update
-        /// the Advanced view.
+        /// the Advanced view. The box is then rewritten with the cleaned list, one id per line,
+        /// so the user sees exactly what will be sent.
         /// </summary>
         private void tb_CrashIds_Leave(object aSender, EventArgs aE)
         {
-            string[] lines = this.tb_CrashIds.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-            this.mRestParams.CidCsvList = string.Join(",", lines);
-            this.tb_Advanced.Text = this.mRestParams.ToDisplayString();
+            this.ApplyCaseIds(ParseCaseIds(new[] { this.tb_CrashIds.Text }));
         }
 
         /// <summary>
@@ -72,10 +74,9 @@
         /// <param name="aCaseIds">The string list of case ids to include in the selection parameter.</param>
         public void SetCaseIds(List<string> aCaseIds)
         {
-            // The box uses CRLF breaks so the Leave handler, which splits on Environment.NewLine,
-            // gives back the same list on Windows.
-            this.tb_CrashIds.Text = string.Join("\r\n", aCaseIds);
-            this.mRestParams.CidCsvList = string.Join(",", aCaseIds);
+            // The ids are cleaned with the same rules as typed text, so the box, the Advanced view
+            // and the list that is sent all agree, and the Leave handler gives back the same list.
+            this.ApplyCaseIds(ParseCaseIds(aCaseIds));
         }
 
         /// <summary>
@@ -89,8 +90,13 @@
                 return false;
             }
 
+            // Take the ids from the box again, in case focus never left it after the last change.
+            List<string> caseIds = ParseCaseIds(new[] { this.tb_CrashIds.Text });
+            this.ApplyCaseIds(caseIds);
+
             // A missing list only warns; answering Yes sends the request with no case ids.
-            if (string.IsNullOrEmpty(this.tb_CrashIds.Text))
+            // Text holding only blanks or separators counts as missing.
+            if (caseIds.Count == 0)
             {
                 if (MessageBox.Show(this.Owner, "Missing Case Id data. Do you want to continue?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 {
@@ -109,7 +115,7 @@
             base.UpdateControls();
 
             // Show the case ids.
-            this.tb_CrashIds.Text = string.Join(Environment.NewLine, this.mRestParams.CidCsvList.Split(','));
+            this.tb_CrashIds.Text = string.Join(Environment.NewLine, ParseCaseIds(new[] { this.mRestParams.CidCsvList }));
 
             // Study def read only display.
             this.lbl_StudyDef.Text = DefaultStudyDefText + this.mRestParams.StudyDefinition;
@@ -137,6 +143,52 @@
             return base.StudyDefIsSet("Case Id");
         }
 
+        /// <summary>
+        /// Break text entries into a clean list of case ids.
+        /// Each entry is split on the accepted separators, each id is trimmed, empty ids are dropped
+        /// and repeated ids are kept only once, in the order they first appear.
+        /// </summary>
+        /// <param name="aEntries">The text entries holding the case ids.</param>
+        /// <returns>The list of distinct, non-empty case ids.</returns>
+        private static List<string> ParseCaseIds(IEnumerable<string> aEntries)
+        {
+            List<string> caseIds = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string entry in aEntries)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                foreach (string part in entry.Split(CaseIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string caseId = part.Trim();
+                    if (caseId.Length == 0 || !seen.Add(caseId))
+                    {
+                        continue;
+                    }
+
+                    caseIds.Add(caseId);
+                }
+            }
+
+            return caseIds;
+        }
+
+        /// <summary>
+        /// Store the case ids for sending and show them, one per line, in the case id box, and
+        /// refresh the Advanced view so both match what will be sent.
+        /// </summary>
+        /// <param name="aCaseIds">The cleaned list of case ids.</param>
+        private void ApplyCaseIds(List<string> aCaseIds)
+        {
+            this.mRestParams.CidCsvList = string.Join(",", aCaseIds);
+            this.tb_CrashIds.Text = string.Join(Environment.NewLine, aCaseIds);
+            this.tb_Advanced.Text = this.mRestParams.ToDisplayString();
+        }
+
 
         /// <summary>
         /// Clean up any resources being used.
